The native handle behind the triangular frame of the grid is called quadFrame, which names the wrong shape. Anyone reading or debugging this code may suspect that it fetches a quad frame. The name should match the triangular frame, with unchanged results for callers.

The TriangularFrame getter asks JA_TRIANGULAR_GRID_BUILDER_get_triangular_frame for a native handle, resolves it through JAM.Lookup and NXObjectManager.Get, and casts the object to TriangularFrameBuilder. The entry point, the property's role and the cast all say triangular. Only the out parameter of the extern declaration and the local in the getter say quadFrame. That name is probably left over from similar code for a quad grid. It is a naming mistake, not a wrong native call, but it suggests a mismatch exactly where someone would look if the cast ever failed.

I rename both the parameter and the local to triangularFrame. Correcting only the local would leave the declaration making the same false claim. Pointing the import at another entry point would be wrong, because XJA_TRIANGULAR_GRID_BUILDER_get_triangular_frame is already the one that matches the returned type. The new name is longer, so I also wrap the native call and the return expression at their arguments. The order of evaluation stays the same.

The rename is safe at the native boundary. The import is bound by its EntryPoint string, and the arguments are passed by position, so the managed parameter name plays no part in the call. The extern method is private, and the other name is a local, so no other class can depend on either. SectionAnalysisBuilder hands out this builder through its TriangularGrid property, and code that reads TriangularFrame from there needs no change.

As an example, suppose the native call returns status 0 and writes the handle 0x5000. Today quadFrame holds 0x5000 and is passed to JAM.Lookup; afterwards triangularFrame holds 0x5000 and takes the same path. If the status is 7, both versions throw NXException.Create(7) before the handle is looked up. A test cannot observe the name itself, so a useful check is that TriangularFrame still returns a TriangularFrameBuilder for a valid grid and still throws on a nonzero status.

@@ -37,7 +37,7 @@
         [DllImport("libmodl", EntryPoint = "XJA_TRIANGULAR_GRID_BUILDER_get_triangular_frame", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_TRIANGULAR_GRID_BUILDER_get_triangular_frame(
             IntPtr builder, 
-            out IntPtr quadFrame);
+            out IntPtr triangularFrame);
 
 
         /// <summary>
@@ -109,17 +109,18 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("studio_analyze");
-                IntPtr quadFrame;
-                int returnValue = JA_TRIANGULAR_GRID_BUILDER_get_triangular_frame(NXOpen.Utilities.JAM.Lookup(this.Tag), out quadFrame
-                    );
+                IntPtr triangularFrame;
+                int returnValue = JA_TRIANGULAR_GRID_BUILDER_get_triangular_frame(
+                    NXOpen.Utilities.JAM.Lookup(this.Tag),
+                    out triangularFrame);
                 if (returnValue != 0)
                 {
                     throw NXException.Create(returnValue);
                 }
                 // The same lookup-and-cast path as Spacing, here ending in a
                 // TriangularFrameBuilder; a nonzero status throws before any lookup is attempted.
-                return ((NXOpen.GeometricUtilities.TriangularFrameBuilder)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(quadFrame))
-                    ));
+                return ((NXOpen.GeometricUtilities.TriangularFrameBuilder)(NXOpen.Utilities.NXObjectManager.Get(
+                    NXOpen.Utilities.JAM.Lookup(triangularFrame))));
             }
         }
 
